The normal and strong wind sways of a grass blade are the same loop written out twice, differing only in their angles and timing. Each copy also runs on a flag that looks like its off switch, yet neither flag ever ends a sway. Any adjustment to the swinging has to be made in two places, and a reader is misled about what stops it. We want the sway behaviour to exist once, with no dead state around it. Blades must move exactly as they do now in both winds, and AnimateNormalWind and AnimateStrongWind must stay callable as today.

AnimateNormalWindCoroutine and AnimateStrongWindCoroutine have the same skeleton. Each sets two booleans, picks a random range, waits up to a tenth of a second, and then loops: cancel tweens on the object, rotate to one angle, wait, rotate to another angle, wait. The easing is easeOutSine in all four rotate calls. What really differs is the pair of target angles, the half-swing time of 1.7 or 0.5 seconds, the bounds of the random range, and one log message in the strong case.

The flags deserve a closer look, because they suggest a way of stopping that does not exist. animateNormalWind is cleared only at the top of the strong coroutine, and animateStrongWind only at the top of the normal one. Both public methods call StopAllCoroutines before starting anything, so by the time a flag is cleared, the loop that would have read it is already dead. The while conditions are therefore always true when they are evaluated, and the yield return null after each loop is never reached.

So the thing to share is the loop, with the differences passed in. I want one SwayCoroutine that takes a first angle, a second angle and a time, and does the initial wait and the alternation. Each public method then reads as a description of its wind: stop what is running, pick a range, start the sway with these two angles and this time. The loop becomes while (true), which states honestly that only stopping the coroutine ends it, and both booleans can go.

I considered keeping the two coroutines and pulling out only a helper for the rotate call. That would shorten four long lines but leave the two loops and their flags in place, which is the actual duplication. Passing a single range plus a mode would be worse, since the shared loop would have to branch on the wind again. The two winds do not even swing around the same axis, so whole Vector3 targets are the natural parameters.

Take the normal wind with a range of 10. Today the blade goes to (0, 0, 10), waits 1.7 seconds, goes to (0, 0, -10), waits 1.7 seconds and repeats. With the shared loop, AnimateNormalWind passes exactly those two vectors and 1.7f, so the sequence is identical. For the strong wind with a range of 15, the targets are x -25 and then x -15 at half a second each, before and after. The order matters here: the deeper lean comes first, so it has to be the first argument.

Random numbers are worth keeping in step too. Both coroutines draw the range first and the starting delay second, and Unity runs a coroutine up to its first yield as soon as it is started. Drawing the range in the public method and the delay inside the coroutine keeps that order, so a seeded scene gets the same values. The range is still chosen once per call and not once per swing, because the vectors are built before the loop begins.

Debug.Log("AnimateStrongWindCoroutine") stays, with its text unchanged, even though it names a method that goes away; changing console output is a separate decision. It moves into AnimateStrongWind after StopAllCoroutines. There is one narrow difference: if the object is inactive, Unity refuses to start the coroutine, and now the message and the range draw would happen anyway. No sway runs in either case, so I accept that.

For callers nothing needs to move. The night rain environment calls AnimateStrongWind on the component, and the scene setup assigns mesh after adding it; both members keep their signatures. The two old coroutines are private, so the only outside route to them would be starting them by name as a string, which is unlikely but still has to be checked with a quick search. The header comment also needs attention, because it says the loop picks the swing size and runs until its flag is cleared, and neither will be true.

A play mode test should pin down the switch between winds, since that is where the flags seemed to matter. Start the normal sway, call AnimateStrongWind, and check after the short delay and one half swing that the blade leans around x between -20 and -35 with z back at 0, then after the next half swing that x is ten degrees less deep. Going back to the normal wind should give a z tilt of 8 to 12 degrees in alternating directions. Comparisons need to allow for euler angles being reported from 0 to 360.

@@ -1,8 +1,8 @@
 /*
  * Sways a grass object: Start gives the mesh a random turn around the up axis and begins the
  * gentle sway, and each public method stops the running coroutine before starting its own loop.
- * Each loop picks its swing size once and waits a random moment so nearby blades fall out of step.
- * It then alternates between two target angles until its flag is cleared.
+ * The swing size is picked once per call, and a random wait lets nearby blades fall out of step.
+ * The loop then alternates between two target angles until the coroutine is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +10,6 @@
 public class Grass : MonoBehaviour {
 
     public GameObject mesh;
-
-    private bool animateNormalWind;
-    private bool animateStrongWind;
 
 	// Use this for initialization
 	void Start () {
@@ -23,62 +20,34 @@
     public void AnimateNormalWind()
     {
         StopAllCoroutines();
-        StartCoroutine(AnimateNormalWindCoroutine());
+        // Each half swing lasts 1.7 s. With a range of 10, the blade tilts to z 10, then to z -10,
+        // every 3.4 s.
+        float range = Random.Range(8f, 12f);
+        StartCoroutine(SwayCoroutine(new Vector3(0, 0, range), new Vector3(0, 0, -range), 1.7f));
     }
 
     public void AnimateStrongWind()
     {
         StopAllCoroutines();
-        StartCoroutine(AnimateStrongWindCoroutine());
+        Debug.Log("AnimateStrongWindCoroutine");
+        // Leans around x between -range-10 and -range. For example, a range of 15 swings between
+        // -25 and -15 every half second.
+        float range = Random.Range(10f, 25f);
+        StartCoroutine(SwayCoroutine(new Vector3(-range - 10f, 0, 0), new Vector3(-range, 0, 0), 0.5f));
     }
 
 
-    IEnumerator AnimateNormalWindCoroutine()
+    IEnumerator SwayCoroutine(Vector3 firstAngle, Vector3 secondAngle, float time)
     {
-        animateNormalWind = true;
-        animateStrongWind = false;
-
-        // Each half swing lasts 1.7 s. With a range of 10, the blade tilts to z 10, then to z -10,
-        // every 3.4 s.
-        float time = 1.7f;
-        var range = Random.Range(8f, 12f);
-
         yield return new WaitForSeconds(Random.Range(0f, 0.1f));
         // Starting either wind stops the running sway, so only one loop runs at a time.
-        while (animateNormalWind)
+        while (true)
         {
             LeanTween.cancel(gameObject);
-            LeanTween.rotate(gameObject, new Vector3(0, 0, range), time).setEase(LeanTweenType.easeOutSine);
+            LeanTween.rotate(gameObject, firstAngle, time).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(time);
-            LeanTween.rotate(gameObject, new Vector3(0, 0, -range), time).setEase(LeanTweenType.easeOutSine);
+            LeanTween.rotate(gameObject, secondAngle, time).setEase(LeanTweenType.easeOutSine);
             yield return new WaitForSeconds(time);
         }
-
-        yield return null;
-    }
-
-    IEnumerator AnimateStrongWindCoroutine()
-    {
-        Debug.Log("AnimateStrongWindCoroutine");
-        animateNormalWind = false;
-        animateStrongWind = true;
-
-        float time = 0.5f;
-        // Leans around x between -range-10 and -range. For example, a range of 15 swings between
-        // -25 and -15 every half second.
-        float range = Random.Range(10f, 25f);
-
-        yield return new WaitForSeconds(Random.Range(0f, 0.1f));
-        while (animateStrongWind)
-        {
-
-            LeanTween.cancel(gameObject);
-            LeanTween.rotate(gameObject, new Vector3( -range - 10f, 0, 0), time).setEase(LeanTweenType.easeOutSine);
-            yield return new WaitForSeconds(time);
-            LeanTween.rotate(gameObject, new Vector3( -range, 0, 0), time).setEase(LeanTweenType.easeOutSine);
-            yield return new WaitForSeconds(time);
-        }
-
-        yield return null;
     }
 }
